The UI tests set up a single icon atlas, so nothing checks that an icon is matched to the atlas that really holds it. A lookup that always answered with the first atlas would pass every icon test. Please have the test setup offer more than one icon atlas, and cover three things: each sprite name gets its own atlas, a sprite that already shows an icon changes atlas when the next name lives elsewhere, and an unknown name leaves the current atlas in place whichever one it is. Existing checks must stay.

The constructor writes a dependency.json whose IconList is just icons, and one prefab, icons.prefab, into iconatlas/iconatlasall.assetbundle. That prefab carries a UIAtlas with the sprites sword and shield. IconList is an array and the bundle name ends in "all", so the format clearly allows for several atlases, yet the tests only ever give it one. With one atlas there is no choice to make, and choosing the atlas is the interesting part of setting an icon.

The weakness is easy to state with a wrong implementation in mind. Suppose SetIcon checked the name properly but then always assigned the first atlas it had loaded. For sword that gives the name sword and the icons atlas, which is correct by accident. For shield it gives the same atlas, again correct. No sprite name in the present setup can tell that version apart from a right one, because both names written to the bundle belong to icons.

So I want a second atlas prefab in the same bundle, with names that do not overlap the first. I call it badges and give it star and crown. It has to be listed in IconList too, because that list is what names the prefabs to load. I keep icons first, so anything that depends on the order sees it where it is today. I leave the sprites of icons alone, so the checks that use sword and shield keep their meaning.

The Bundle helper needs no new code for this. It calls Directory.CreateDirectory, which does nothing when the folder exists, and then writes one file under the given name. A second call with the same bundle and another file name therefore leaves icons.prefab in place and puts badges.prefab beside it. Only its summary is wrong after this, since it says a bundle holds one file, so I reword it. An extra helper for bundles with several files would add nothing for a single use.

I considered putting the second atlas in a bundle of its own, but the setup has one icon bundle and an IconList of bare prefab names, so a second file in that bundle follows the layout already used. One thing still has to be checked by running the tests: that the loader picks each IconList entry out of the bundle by name. It probably does, since the entry icons matches the file name icons.prefab, but so far no setup has put two prefabs in that folder.

The first new test is a theory over all four names, each paired with the atlas it should give. Take star. Under the present setup no atlas holds it, so it is just another unknown name, and there is no badges atlas to compare with. Under the new setup SetIcon should leave spriteName at star and atlas equal to GetAtlas("badges"). For sword the expected result is what it is now: the name sword and the icons atlas.

That theory needs a guard of its own. If badges failed to load, GetAtlas might well return null, and a sprite that never got an atlas would also hold null, so Assert.Same on its own could pass on two nulls. I therefore assert that the expected atlas is not null before comparing. I also assert that CheckExsit is true for each name, so that finding a sprite in the second atlas is pinned down for the query as well as for the assignment.

The second new test keeps one sprite and sets sword, then star, then shield. A fresh sprite per case would miss an implementation that assigns the atlas only when none is set yet; such a version would leave star pointing at icons. Going back to shield shows that the change works in both directions. Before any of that, the test asserts that the two atlases are different objects, as otherwise the comparisons would prove nothing.

The test for an unknown name starts from sword, so the atlas it keeps is always the first one. An implementation that fell back to the first atlas on a miss would satisfy it. Turning it into a theory that starts from sword and from star closes that gap: with star, the atlas to keep is badges, and a fallback to icons would show up. I also assert that the remembered atlas is not null, so that keeping it means something. The lookup of axe after that stays as it is, since neither atlas holds that name.

The rest is comments. The file header speaks of an icon atlas with two sprite names, the constructor comment says IconList names the icons prefab, and the one above the icon bundle describes a single prefab. All three become untrue, so they are reworded to describe two atlases. Everything here stays within the tests; if one of the new cases fails, the fault is probably in the atlas lookup and should be mended there, not by loosening the case.

@@ -1,7 +1,8 @@
 /*
  * Tests UI loading against bundles written as plain folders and files under a temp folder. A
- * dependency list maps each frame bundle to its atlas bundles, and an icon atlas holds two sprite
- * names. Each prefab names a LoadProbe with an id, so the order of loads can be read from
+ * dependency list maps each frame bundle to its atlas bundles, and the icon bundle holds two
+ * atlases with two sprite names each, so a test can tell which atlas an icon came from. Each frame
+ * or atlas prefab names a LoadProbe with an id, so the order of loads can be read from
  * LoadProbe.Made. Before each test the constructor loads the UI config and waits for
  * ComponentFinish. The tests then open frames by FrameConfig id or by path, set icons and load
  * effects, stepping the player loop until loading settles. Dispose destroys the manager, resets
@@ -50,14 +51,15 @@
         // Both roots point at the temp folder, so a bundle is found under either of them.
         Settings.StreamingAssetsPath = Settings.PersistentDataPath = dir;
         // bag depends on atlases a and b, shop on a alone, and broken on gone, for which no bundle
-        // is written; IconList names the icons prefab.
+        // is written; IconList names the two icon atlas prefabs, icons and badges.
         Bundle("ui/dependency.assetbundle", "dependency.json",
             "{\"UIList\":[{\"target\":\"ui/bag.assetbundle\",\"dependencys\":[\"frameatlas/a.assetbundle\",\"frameatlas/b.assetbundle\"]}," +
             "{\"target\":\"ui/shop.assetbundle\",\"dependencys\":[\"frameatlas/a.assetbundle\"]}," +
-            "{\"target\":\"ui/broken.assetbundle\",\"dependencys\":[\"frameatlas/gone.assetbundle\"]}],\"IconList\":[\"icons\"]}");
-        // The icon atlas's prefab names a UIAtlas with the sprites sword and shield, which SetIcon
-        // and the portrait test use.
+            "{\"target\":\"ui/broken.assetbundle\",\"dependencys\":[\"frameatlas/gone.assetbundle\"]}],\"IconList\":[\"icons\",\"badges\"]}");
+        // Both icon atlases are prefabs in one bundle, and each names a UIAtlas. No sprite name is
+        // in both, so the name alone decides which atlas SetIcon must pick.
         Bundle("iconatlas/iconatlasall.assetbundle", "icons.prefab", "UIAtlas mSprites=sword,shield");
+        Bundle("iconatlas/iconatlasall.assetbundle", "badges.prefab", "UIAtlas mSprites=star,crown");
         foreach (string name in new[] { "a", "b", "bag", "shop", "broken" })
         {
             // One-letter names are atlas bundles and the rest are frame bundles; each prefab's
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// A bundle here is a folder that holds one file with the given text.
+    /// A bundle here is a folder of files. Each call writes one file with the given text, so a
+    /// second call for the same bundle with another file name adds to it.
     /// </summary>
     void Bundle(string bundle, string file, string text)
     {
@@ -205,13 +208,57 @@
         Assert.True(PlayerLoop.RunUntil(() => ui.ComponentFinish, 5f, 0.02f));
     }
 
-    [Fact]
-    public void IconNoAtlasHoldsClearsTheNameAndKeepsTheAtlas()
-    {
-        UISprite icon = new GameObject("icon").AddComponent<UISprite>();
+    [Theory]
+    [InlineData("sword", "icons")]
+    [InlineData("shield", "icons")]
+    [InlineData("star", "badges")]
+    [InlineData("crown", "badges")]
+    public void IconComesFromTheAtlasThatHoldsIt(string sprite, string atlasName)
+    {
+        UIAtlas expected = ui.LoadTool.GetAtlas(atlasName);
+        // Without this, an atlas that never loaded would match a sprite that never got one.
+        Assert.NotNull(expected);
+        UISprite icon = new GameObject("icon").AddComponent<UISprite>();
+
+        ui.LoadTool.SetIcon(sprite, icon);
+
+        Assert.True(ui.LoadTool.CheckExsit(sprite));
+        Assert.Equal(sprite, icon.spriteName);
+        Assert.Same(expected, icon.atlas);
+    }
+
+    [Fact]
+    public void IconChangesAtlasWhenTheNextNameIsInAnother()
+    {
+        UIAtlas icons = ui.LoadTool.GetAtlas("icons");
+        UIAtlas badges = ui.LoadTool.GetAtlas("badges");
+        Assert.NotSame(icons, badges);
+        UISprite icon = new GameObject("icon").AddComponent<UISprite>();
+
         ui.LoadTool.SetIcon("sword", icon);
+        Assert.Same(icons, icon.atlas);
+
+        // The sprite already has an atlas here, and it must not be kept for a name it lacks.
+        ui.LoadTool.SetIcon("star", icon);
+        Assert.Equal("star", icon.spriteName);
+        Assert.Same(badges, icon.atlas);
+
+        ui.LoadTool.SetIcon("shield", icon);
+        Assert.Equal("shield", icon.spriteName);
+        Assert.Same(icons, icon.atlas);
+    }
+
+    // One name from each icon atlas, so the atlas that is kept is not always the first one.
+    [Theory]
+    [InlineData("sword")]
+    [InlineData("star")]
+    public void IconNoAtlasHoldsClearsTheNameAndKeepsTheAtlas(string held)
+    {
+        UISprite icon = new GameObject("icon").AddComponent<UISprite>();
+        ui.LoadTool.SetIcon(held, icon);
         // Keeps the atlas set by the first call, to compare after the unknown name.
         UIAtlas atlas = icon.atlas;
+        Assert.NotNull(atlas);
 
         ui.LoadTool.SetIcon("axe", icon);
 
